The title screen has a warning text line that is placed and drawn above the other sprites, but nothing can ever put text in it. It starts empty and stays empty. Other steps of the startup flow need a way to show a short notice there, such as a connection problem. The notice should either stay until it is replaced or clear itself after a given number of seconds.

Today `_txtWarining` is found in `SetChild`, emptied right away, pinned to the lower-centre anchor and given a raised render queue in `Setup`. So the layout clearly expects it to carry a message. Yet the class only exposes setters for the version text, the account-center button, the red dot and the login button. No caller can write to the warning line. The intro is created by the intro state, which only calls `SetVersion`, and the login state looks the container up by name to toggle the account-center button. A warning setter would fit that same pattern.

The setter should sit next to the others and take the message plus an optional duration in seconds. A duration of zero or less means the message stays until something replaces it. A positive duration starts a countdown, and the text clears itself when the countdown runs out. I could use a HOTween sequence or a coroutine for the timeout, since the file already imports HOTween. But the class already has an `Update` that runs every frame for the logo clips. Counting a float down there with `Time.deltaTime` is the smallest change. It needs no tween objects, and it dies with the container when `CloseProccess` destroys it. Calling the setter again overwrites both the text and the remaining time, so a new warning never gets cleared early by an older timer.

Edge cases:
- A null message is treated as empty, so `SpriteText.Text` never receives null.
- Passing an empty string clears the line at once, which covers hiding the warning early.
- A message set with no duration leaves the remaining time at zero, so `Update` never clears it.
- Once the countdown crosses zero, the field is left at zero or below, so the check stops firing.

The logo logic in `Update` stays exactly as it is; the warning check runs after it. Nothing else changes, because the warning text is already positioned and layered.

Example: today there is no way to show "Network unstable", and the line stays empty. With the new method, calling it with that text and 3 seconds shows the message immediately. At about 60 frames per second, each `Update` subtracts roughly 0.0167. After about three seconds the remaining time reaches zero or below, and the text resets to `string.Empty`. The same call with the default duration shows the message and leaves it on screen indefinitely.

A test should check these cases:
- Setting a message makes `_txtWarining.Text` equal to that message.
- A positive duration eventually empties it once enough frame time has passed.
- A zero duration never empties it.
- A second call before the first timer expires keeps the second message for its full duration.

@@ -34,6 +34,11 @@
     /// Becomes true once the loop clip has started, so Update does not restart it.
     /// </summary>
     private bool isPlayingLoop = false;
+    /// <summary>
+    /// Seconds left before the warning text is cleared. Zero or less means the current warning
+    /// stays until it is replaced.
+    /// </summary>
+    private float _warningRemainTime = 0f;
 
     public static string GetDefaultName()
     {
@@ -116,6 +121,23 @@
             this._logo.Play(LoopAnimName);
             this.isPlayingLoop = true;
         }
+
+        // A warning shown with a duration counts down and clears itself when the time runs out.
+        if (this._warningRemainTime > 0f)
+        {
+            this._warningRemainTime -= Time.deltaTime;
+            if (this._warningRemainTime <= 0f)
+            {
+                this._txtWarining.Text = string.Empty;
+            }
+        }
+    }
+
+    public void SetWarning(string message, float duration = 0f)
+    {
+        // A new warning replaces the text and the remaining time of any previous one.
+        this._txtWarining.Text = message ?? string.Empty;
+        this._warningRemainTime = duration;
     }
 
     private void SetTransform()
